The scissors on the flower-cutting stage can cut the same flower more than once. f13, f23 and f33 keep their colliders after they are cut, so once the scissors are draggable again, moving them back over one of those flowers replays the whole cut and adds to the cut count again. The stage can then finish its cutting with flowers still uncut. Each flower should be cut and counted once, and any later touch ignored. The nine flower names and the scissors' parking spots are also copied through long if-chains, and that copying should be tidied so the list lives in one place.

The scissors branch of OnTriggerEnter decides whether it has hit a flower by comparing col.gameObject.name with nine string literals in one long condition. It then runs nine separate if blocks, one per flower, and each block moves the scissors to that flower's parking spot. Six of those blocks also switch off the flower's BoxCollider. The comment above the chain says this outright: the f?1 and f?2 flowers lose their collider until applyDrag turns it back on, while f13, f23 and f33 keep theirs.

That difference causes a real counting problem. The header says each cut adds one to sezerCount and that the ninth cut retires the scissors. Nothing in the trigger checks whether the flower it touches has already been cut. For the six flowers whose collider is off this never matters, because no trigger can fire on them again. f13, f23 and f33 stay solid, though. When the scissors become draggable again and the player passes them over a cut f13, the condition matches, the scissors park at -2.697, 1.305 once more, the animation and sound play again, and the count goes up a second time. Three such repeats can reach the ninth cut while three flowers are still uncut, and those flowers are probably never cut at all, because the ninth cut ends the scissors' part of the stage.

Here is a concrete case. Today, two triggers in a row with f13 both pass the name check, both park the scissors at x -2.697, y 1.305, and both count as cuts. After the change, the first trigger with f13 does exactly what it does today. The second trigger finds f13 already recorded and does nothing: the scissors are not moved, their Drag and BoxCollider are not touched, and no cut is counted. A trigger with f12 after that still parks the scissors at 0.013, 1.395 and turns off f12's collider as before.

One fix the code itself suggests is to switch off the collider of f13, f23 and f33 during the cut, the same way the other six are treated. I don't want that. The existing comment makes a point of saying those three keep their colliders, and applyDrag only restores the f?1 and f?2 colliders. The collider on the f?3 flowers is probably needed for how they reach the basket, since the basket only counts flowers by trigger. Taking it away could leave those flowers unable to be collected at all. The guard belongs on the scissors side. The scissors should remember what they have cut.

So the scissors instance gets a HashSet<string> of flower names it has already cut. A trigger proceeds only if the name is one of the nine flowers and is not in that set yet, and the name goes into the set as soon as the cut starts. Recording it at the start rather than at the end is deliberate. The scissors' own collider is switched off straight away anyway, so no second trigger can arrive during the coroutine's waits. Recording early also means that even an unusual re-entry partway through cannot count the flower twice. The set is per instance, so a reloaded scene starts with an empty set.

While I am adding the check, the nine-way comparison and the nine parking blocks become one table: a static Dictionary<string, Vector2> from flower name to the scissors' local x and y. A single TryGetValue does two jobs. It answers whether the name is a flower, and it gives the parking spot. One iTween.MoveTo call then replaces the nine copies. The coordinates move across unchanged, pair for pair: f11 at 2.766, 1.321, f21 at 2.247, 0.528, f31 at 2.903, -0.196, f12 at 0.013, 1.395, f22 at 0.645, 0.527, f32 at -0.132, -0.181, f13 at -2.697, 1.305, f23 at -3.071, 0.581, f33 at -2.507, -0.235. The MoveTo call keeps the same target found by name, the same one-second time, the linear ease and islocal, so the scissors' motion is identical.

The six flowers that lose their collider during the cut are exactly the six that applyDrag later frees. At the moment that fact is stated twice in two unrelated forms. The cutting code lists them in six separate blocks. applyDrag rebuilds them from a nested loop over "f" + j + i, with i from 1 to 2 and j from 1 to 3. That loop yields f11, f21, f31, f12, f22, f32, which is the same six flowers, but a reader has to work out the loop to see it. I'm putting them in one list. The cut tests membership in that list to decide whether to turn off the collider, and applyDrag walks the same list to add Drag and re-enable the collider. If the two ever drifted apart, a flower could be left with its collider off and no way to turn it back on. A single list rules that out. applyDrag also stops calling GameObject.Find twice per flower and finds each flower once.

The basket branch has its own copy of the nine-name condition. I'm replacing it with a lookup in the same table. The table keys are exactly the nine names, so the basket accepts the same objects it accepts today. The basket's per-flower placement blocks stay as they are. They are a different set of six positions and are not part of the double-cut problem, and leaving them alone keeps the change focused.

I considered having the basket also check whether a flower has been cut before it counts it. The set lives on the scissors instance, though, and the basket is a separate component on a different object. Sharing that state would mean putting it on GameManager, and nothing in this problem calls for that. The basket already guards itself by destroying the flower's Drag and collider once the flower is counted.

There are a few edge cases. An object whose name is not in the table fails TryGetValue exactly as it failed the long condition, so it is still ignored. A repeated touch on a cut flower now leaves the scissors fully draggable and collidable, because nothing disables them before the check. That is what the player should see: the scissors simply pass over the flower. Passing the local Vector2 to TryGetValue with out is allowed inside the iterator, since only an iterator's own parameters may not be ref or out. The Vector2 fields are floats, so iTween still receives float values for "x" and "y", as it does now with literals.

Callers are not affected. The tests place this component on objects named cuttingFlowerSezer and flowerBasket and add a Drag to the scissors. Both branches are still chosen by transform.name, and the public AudioSource fields are untouched. All the new members are private, so nothing else can come to depend on them.

The header and the applyDrag summary both need rewording. The header has to say that only an uncut flower starts a cut and that a repeat is ignored. The applyDrag summary describes the nested loop, which no longer exists, and should name the list and point out that it is the same set the cut disables. The comment above the parking step is still accurate as it stands and can stay.

A test should pin down three things. First, triggering the scissors twice with f13 counts one cut, and on the second trigger the scissors' Drag is still enabled. Second, each of the nine names still parks the scissors at its own coordinates. Third, after the ninth distinct cut, the six listed flowers have a Drag and an enabled collider while f13, f23 and f33 do not gain a Drag. On the basket side, each of the nine names is still counted once, and a name outside the table is not counted.

@@ -1,7 +1,8 @@
 /*
  * Handles cutting and collecting flowers, choosing its behaviour by the name of the object it sits
- * on. On cuttingFlowerSezer, a trigger with any of the nine flowers f11 to f33 parks the scissors
- * at that flower, plays the cut, drops the flower and adds one to sezerCount. The ninth cut
+ * on. On cuttingFlowerSezer, a trigger with any of the nine flowers f11 to f33 that has not been
+ * cut yet parks the scissors at that flower, plays the cut, drops the flower and adds one to
+ * sezerCount; touching an already cut flower again does nothing. The ninth cut
  * retires the scissors and makes six flowers draggable. On flowerBasket, each arriving flower adds
  * one to cuttedFlowerCount, loses its Drag and collider and is placed in the basket. Reaching 9
  * enables the arrow to the next stage.
@@ -17,6 +18,25 @@
 	public AudioSource workDoneSound;
 	public AudioSource sezerSound;
 
+	// The nine flowers and where the scissors park to cut each one (local x, y).
+	private static readonly Dictionary<string, Vector2> sezerSpots = new Dictionary<string, Vector2> {
+		{ "f11", new Vector2 (2.766f, 1.321f) },
+		{ "f21", new Vector2 (2.247f, 0.528f) },
+		{ "f31", new Vector2 (2.903f, -0.196f) },
+		{ "f12", new Vector2 (0.013f, 1.395f) },
+		{ "f22", new Vector2 (0.645f, 0.527f) },
+		{ "f32", new Vector2 (-0.132f, -0.181f) },
+		{ "f13", new Vector2 (-2.697f, 1.305f) },
+		{ "f23", new Vector2 (-3.071f, 0.581f) },
+		{ "f33", new Vector2 (-2.507f, -0.235f) }
+	};
+
+	// Flowers that lose their collider while being cut and get Drag after the ninth cut.
+	private static readonly List<string> draggableAfterCut = new List<string> { "f11", "f21", "f31", "f12", "f22", "f32" };
+
+	// Flowers these scissors have already cut; a second touch on one of them is ignored.
+	private readonly HashSet<string> cutFlowers = new HashSet<string> ();
+
 
 	private void Start ()
 	{
@@ -32,9 +52,12 @@
 	{
 		if (transform.name == "cuttingFlowerSezer") {
 
-			if (col.gameObject.name == "f11" || col.gameObject.name == "f21" || col.gameObject.name == "f31" || col.gameObject.name == "f12" || col.gameObject.name == "f22" ||
-			               col.gameObject.name == "f32" || col.gameObject.name == "f13" || col.gameObject.name == "f23" || col.gameObject.name == "f33") {
-
+			// f13, f23 and f33 keep their collider after the cut, so without this check passing
+			// the scissors over one of them again would replay the cut and count it twice.
+			Vector2 sezerSpot;
+			if (sezerSpots.TryGetValue (col.gameObject.name, out sezerSpot) && !cutFlowers.Contains (col.gameObject.name)) {
+
+				cutFlowers.Add (col.gameObject.name);
 
 				// Disabling the scissors' own Drag and collider first stops the player moving them
 				// and blocks further triggers while this cut plays out.
@@ -45,56 +68,9 @@
 				// Each flower has its own parking spot for the scissors. The f?1 and f?2 flowers
 				// also lose their collider until applyDrag turns it back on, while f13, f23 and
 				// f33 keep theirs.
-				if (col.gameObject.name == "f13") {
-				
-					iTween.MoveTo (GameObject.Find ("cuttingFlowerSezer"), iTween.Hash ("x", -2.697f, "y", 1.305f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-
-				}
-
-				if (col.gameObject.name == "f23") {
-				
-					iTween.MoveTo (GameObject.Find ("cuttingFlowerSezer"), iTween.Hash ("x", -3.071f, "y", 0.581f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-
-				}
-
-				if (col.gameObject.name == "f33") {
-
-					iTween.MoveTo (GameObject.Find ("cuttingFlowerSezer"), iTween.Hash ("x", -2.507f, "y", -0.235f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-				}
-
-				if (col.gameObject.name == "f12") {
-				
-					iTween.MoveTo (GameObject.Find ("cuttingFlowerSezer"), iTween.Hash ("x", 0.013f, "y", 1.395f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-					col.gameObject.GetComponent<BoxCollider> ().enabled = false;
-				}
-
-				if (col.gameObject.name == "f22") {
-
-					iTween.MoveTo (GameObject.Find ("cuttingFlowerSezer"), iTween.Hash ("x", 0.645f, "y", 0.527f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-					col.gameObject.GetComponent<BoxCollider> ().enabled = false;
-				}
-
-				if (col.gameObject.name == "f32") {
-
-					iTween.MoveTo (GameObject.Find ("cuttingFlowerSezer"), iTween.Hash ("x", -0.132f, "y", -0.181f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-					col.gameObject.GetComponent<BoxCollider> ().enabled = false;
-				}
-
-				if (col.gameObject.name == "f11") {
-
-					iTween.MoveTo (GameObject.Find ("cuttingFlowerSezer"), iTween.Hash ("x", 2.766f, "y", 1.321f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-					col.gameObject.GetComponent<BoxCollider> ().enabled = false;
-				}
-
-				if (col.gameObject.name == "f21") {
-
-					iTween.MoveTo (GameObject.Find ("cuttingFlowerSezer"), iTween.Hash ("x", 2.247f, "y", 0.528f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-					col.gameObject.GetComponent<BoxCollider> ().enabled = false;
-				}
-
-				if (col.gameObject.name == "f31") {
-
-					iTween.MoveTo (GameObject.Find ("cuttingFlowerSezer"), iTween.Hash ("x", 2.903f, "y", -0.196f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+				iTween.MoveTo (GameObject.Find ("cuttingFlowerSezer"), iTween.Hash ("x", sezerSpot.x, "y", sezerSpot.y, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+
+				if (draggableAfterCut.Contains (col.gameObject.name)) {
 					col.gameObject.GetComponent<BoxCollider> ().enabled = false;
 				}
 					
@@ -156,8 +132,8 @@
 
 		if (transform.name == "flowerBasket") {
 
-			if (col.gameObject.name == "f11" || col.gameObject.name == "f21" || col.gameObject.name == "f31" || col.gameObject.name == "f12" || col.gameObject.name == "f22" ||
-			   col.gameObject.name == "f32" || col.gameObject.name == "f13" || col.gameObject.name == "f23" || col.gameObject.name == "f33") {
+			// Any of the nine flowers the scissors cut.
+			if (sezerSpots.ContainsKey (col.gameObject.name)) {
 
 				// The flower is counted first, then its Drag and collider are destroyed so it
 				// cannot enter the basket and be counted a second time.
@@ -232,16 +208,15 @@
 	}
 
 	/// <summary>
-	/// Loops i over 1..2 and j over 1..3, building names "f" + j + i. So exactly f11, f21, f31,
-	/// f12, f22 and f32 get a new Drag and their collider back.
+	/// Gives each flower in draggableAfterCut, exactly f11, f21, f31, f12, f22 and f32, a new Drag
+	/// and its collider back. These are the same flowers whose collider the cut turned off.
 	/// </summary>
 	private void applyDrag(){
 
-		for (int i = 1; i <= 2; i++) {
-			for (int j = 1; j <= 3; j++) {
-				GameObject.Find ("f" + j + "" + i).AddComponent<Drag> ();
-				GameObject.Find ("f" + j + "" + i).GetComponent<BoxCollider> ().enabled = true;
-			}
+		foreach (string flowerName in draggableAfterCut) {
+			GameObject flower = GameObject.Find (flowerName);
+			flower.AddComponent<Drag> ();
+			flower.GetComponent<BoxCollider> ().enabled = true;
 		}
 
 	}
